When the example plays a variant with `--spawn`, it takes the variant off again in the wrong order. The undos that the master modifiers hand back run first-applied first. When two modifiers touch the same thing, such as the equipment slot, the master ends up in a state it never had, and the closing "undone" line misreports it.

The variant should come off last-applied first. If a modifier throws while the variant is going on, the modifiers already applied should be taken off before the run stops with an error exit.

If one undo fails, the rest should still run, the failure should be reported, and the exit code should be non-zero.

The spawn half of the program stands in for the host applying a variant to a fresh master. It does that in one expression: `variant.masterModifiers.Select(m => m.ModifyMaster(master)).Where(u => u != null).ToList()`. Each modifier changes the master and may return an `IDisposable` that reverses its change. At the end, `undos.ForEach(u => u.Dispose())` runs those undos, and the program prints the equipment as it stands afterwards.

The trouble is the order of that last step. `ForEach` walks the list front to back, so undos run in the order the modifiers were applied. That is only correct when the modifiers touch disjoint state.

An undo that restores a value naturally restores what its modifier found when it ran. For a later modifier, that is the value the earlier one left behind. Take two modifiers, A and B. A sets the equipment to Fruit and remembers none. B, applied after it, sets Meteor and remembers Fruit. With the present lines, A's undo runs first and writes none. Then B's undo writes Fruit, and the run ends on "undone: equipment Fruit", although the master spawned with nothing. Unwinding last-applied first, B puts back Fruit, then A puts back none, and the line reads "undone: equipment none", as it should.

Reversing is the only order that is right whatever the modifiers share. It mirrors how nested changes are always unwound, and the real host very probably does the same, since the comment says the example plays VAPI's part.

Applying has a second gap. `ToList()` drives every `ModifyMaster` call in one go. If the third modifier throws, the exception leaves the program with the first two still on the master, and their undos are lost in a list that was never assigned. That is exactly the situation the undos exist for. I apply the modifiers in an explicit loop instead, adding each non-null undo as it comes. When a call throws, the loop writes which modifier of which variant failed to standard error, takes off what is already on, and returns 1. That matches how the program already reports an unknown variant name.

The `Select`/`Where` pipeline cannot express this without side effects inside the lambda. The loop also makes the order of application visible, which is the point of the example.

The unwinding goes into a local function next to `EquipmentName`, since two places need it. It walks `undos` from the last index down to 0 and clears the list afterwards, so calling it twice could never dispose anything twice. Each `Dispose` gets its own try. If one undo throws, the rest still run, because a failure in B's undo is no reason to leave A's change on the master. The failing undo's type and message go to standard error, and the function returns whether everything came off cleanly.

The final block calls it, prints the "undone" line exactly as before, and returns 0 only if all undos succeeded, otherwise 1. A caller scripting the example sees the same output on the happy path, and a non-zero exit when the variant could not be fully removed.

I considered wrapping the whole simulation in try/finally so the variant is always taken off. I leave that out. An exception there ends the process anyway, and the "undone" line, which is the only observer of the undo, would not be printed. The cases that matter are failure while applying and failure while undoing, and both are now handled where they occur.

Edge cases behave as follows. A variant with no master modifiers gives an empty list, and nothing runs. A modifier that returns null is skipped, as the `Where` did before. If the very first modifier throws, there is nothing to undo and the program exits with 1 after the message. The revive step between applying and undoing is untouched. It uses `master`, not the undos, and the undos still act on the same master afterwards.

The local function captures `undos`, which is assigned before any call to it. The catch variables and the local inside the function do not clash with the top-level `undone`, because I give them distinct names.

A test should pin the order. It needs two modifiers that both set equipment and whose undos restore what they found, and it checks that the run ends on "undone: equipment none". A second test uses a modifier that throws after one that succeeded. It checks that the exit code is 1 and that the first modifier's change has been reversed. A third uses an undo that throws. It checks that the other undos still ran and the exit code is 1.

@@ -72,8 +72,37 @@
 ai.currentEnemy.gameObject = new GameObject("Enemy");
 master.aiComponents = new[] { ai };
 CharacterBody body = master.SpawnBody();
-// As VAPI applies a variant: each master modifier, keeping the undos it gives.
-List<IDisposable> undos = variant.masterModifiers.Select(m => m.ModifyMaster(master)).Where(u => u != null).ToList();
+// As VAPI applies a variant: each master modifier in turn, keeping the undos it gives. Should a
+// modifier fail, the ones already applied are taken off again before giving up.
+var undos = new List<IDisposable>();
+foreach (var modifier in variant.masterModifiers) {
+    IDisposable undo;
+    try {
+        undo = modifier.ModifyMaster(master);
+    } catch (Exception e) {
+        Console.Error.WriteLine($"Applying {modifier.GetType().Name} of {variant.name} failed: {e.Message}");
+        Undo();
+        return 1;
+    }
+    if (undo != null) {
+        undos.Add(undo);
+    }
+}
+// Takes the variant off last-applied first, so each undo puts back what its modifier found and the
+// master ends as it spawned. An undo that fails is reported and the rest still run.
+bool Undo() {
+    bool clean = true;
+    for (int index = undos.Count - 1; index >= 0; index--) {
+        try {
+            undos[index].Dispose();
+        } catch (Exception error) {
+            Console.Error.WriteLine($"Undoing {undos[index].GetType().Name} failed: {error.Message}");
+            clean = false;
+        }
+    }
+    undos.Clear();
+    return clean;
+}
 string EquipmentName() => master.inventory.currentEquipmentIndex == EquipmentIndex.None ? "none" : EquipmentCatalog.equipmentNames[(int)master.inventory.currentEquipmentIndex];
 
 Console.WriteLine($"Spawned {variant.name} on {variant.target.bodyName}: equipment {EquipmentName()}");
@@ -96,6 +125,6 @@
     master.RespawnExtraLife();
     Console.WriteLine($"  ExtraLife {lives}, revived once: ExtraLife {master.inventory.GetItemCount(RoR2Content.Items.ExtraLife)}, new body Immune: {master.GetBody().HasBuff(RoR2Content.Buffs.Immune)}");
 }
-undos.ForEach(u => u.Dispose());
+bool undone = Undo();
 Console.WriteLine($"  undone: equipment {EquipmentName()}");
-return 0;
+return undone ? 0 : 1;
